The ping table view decides between binding at once and waiting half a second using a fixed cut-off of 10 beacons. Hosts cannot adjust that cut-off for their sites. The cut-off should be settable on the view, for example from XAML, and default to today's behaviour.

When the table is shown without a source, Ctrl_LayoutUpdated runs once. If the DataContext is a Site whose SystemConfiguration.Beacons.Count is below the literal 10, it calls SetPingTableItemsControlBinding on that layout pass. Otherwise it starts the 500 ms one-shot timer, as long as the table is still visible. The 10 is a guess at where the table gets heavy enough to stall a layout pass. A host on faster hardware, or one showing the table in a lighter template, may want large sites to bind at once. A host with heavier rows may want even a few beacons to wait. Today the only way to change that is to edit the control.

I want a public int property, ImmediateBindingBeaconLimit, backed by a field that starts at 10. The comparison in Ctrl_LayoutUpdated then reads the property instead of the literal. A plain CLR property is enough because the value is only read when the layout handler runs, so nothing needs change notification or a binding. It can still be set as an attribute in XAML. I am not also exposing the 500 ms delay. Changing Interval on a stopped System.Timers.Timer that has run before, with AutoReset false, can raise Elapsed once on its own. That would bind at an arbitrary moment, so it is a separate and riskier change.

Examples. A Site with 12 beacons under the default waits for the timer, exactly as now. With the limit set to 20, the same site binds on the first layout pass, because 12 < 20. A Site with 3 beacons and the limit set to 0 now waits for the timer, since 3 < 0 is false. In fact no count is below 0, so zero or any negative value means "always delay" with no special case. A very large value such as int.MaxValue means "always bind at once". A DataContext that is not a Site still always goes to the timer branch.

The inline comment in Ctrl_LayoutUpdated talks about 3 beacons and 10 or more, so it has to be reworded in terms of the limit. A change to the property while a bind is already pending changes nothing until Ctrl_LayoutUpdated next runs. A test should pin down three things: the default is 10, a count equal to the limit takes the timer path, and a count one below the limit binds immediately.

@@ -52,6 +52,17 @@
                 isReady = value;
                 RaisePropertyChanged("IsReady");
             }
+        }
+
+        private int immediateBindingBeaconLimit = 10;
+        /// <summary>
+        /// Sites with fewer beacons than this bind on the first layout pass after being shown;
+        /// larger sites bind after the 500 ms delay. Zero or less always waits for the delay.
+        /// </summary>
+        public int ImmediateBindingBeaconLimit
+        {
+            get => immediateBindingBeaconLimit;
+            set => immediateBindingBeaconLimit = value;
         }
         #endregion
 
@@ -143,9 +154,9 @@
         {
             pingTableItemsControl.LayoutUpdated -= Ctrl_LayoutUpdated;
 
-            // With 3 beacons this binds on this pass; with 10 or more, or a DataContext that is
-            // not a Site, it waits for the timer.
-            if (pingTableItemsControl.DataContext is Site site && site.SystemConfiguration.Beacons.Count < 10)
+            // Below ImmediateBindingBeaconLimit beacons (10 by default) this binds on this pass; at
+            // or above it, or with a DataContext that is not a Site, it waits for the timer.
+            if (pingTableItemsControl.DataContext is Site site && site.SystemConfiguration.Beacons.Count < ImmediateBindingBeaconLimit)
             {
                 SetPingTableItemsControlBinding();
             }
